The intro that plays when the menu is entered from the dungeon advances in fixed steps, each followed by a short wait, and adds the same increment every step. Because each wait really lasts a whole number of frames, the timing shifts with frame rate. At common frame rates the outline and select-image growth probably finish after the menu is already unlocked. Fill, flash alpha and widths are only summed up, so they are not guaranteed to land exactly on their targets. The intro should follow real elapsed time, end on exact values, and unlock the menu only once every part has finished.

Right now the arrival animation is four coroutines started by string name. `CurveAnime` grows `curveWire.fillAmount` in three steps of `1f / speed` and then raises the alpha of `curveFlashWhite` by `0.7f / speedA` three times. At that peak it enables the base, the top text and the image union. It then lowers the alpha by `0.7f / speedB` five times and finally sets `animationOn` to false on `MenuControllScript`. `SelectOutOutAnime` runs beside it. Its width goes up by 2 four times, down by 2 four times and up again. At the first peak it starts `SelectOutAnime`, which grows `selectWireOut` to 6 and then starts `SelectImageAnime`, which grows `selectImage` to 1. Every step is followed by `WaitForSeconds(0.03f)` or `WaitForSeconds(0.02f)`.

The first weakness is how those waits behave. A coroutine waiting on `WaitForSeconds` resumes on the first frame after the time has passed, so at 60 fps a 0.02 s wait probably takes two frames, about 0.033 s. A 0.03 s wait also takes two frames. The nominal split is 0.33 s for the curve against 0.24 s for the outline chain, but the step counts decide what actually happens. The curve has 3 + 3 + 5 = 11 waits. The outer outline has 12 waits, and so does the chain of four steps each in `SelectOutOutAnime`'s first climb, `SelectOutAnime` and `SelectImageAnime`. At 60 fps that is probably 22 frames for the curve and 24 for the outlines. At 30 fps every wait probably takes one frame, so it is 11 against 12. In both cases the curve ends first.

That matters because the unlock sits at the end of `CurveAnime` under the comment "The curve ends last". With the frame rounding above, the select image is probably still widening when the buttons become live. So the comment is not a safe basis for the unlock, and which sequence ends last depends on the frame rate, not on anything written in the code.

The second weakness is accumulation. The fill is never set to 1; it is three additions of `1f / 3`. The flash alpha rises by three float steps of 0.7/3 and falls by five steps of 0.14. Each step rounds on its own, so nothing guarantees the alpha returns exactly to where it was read in `ownColor`. The widths are built the same way from the current `localScale.x`. They happen to be exact for 8/4 and 6/4, but the approach offers no guarantee in general.

I want the intro driven by elapsed time, with every property computed from a start and a target instead of added to. I add a small `Tween` coroutine that takes a duration and a callback with a progress value. Each frame it calls the callback with `elapsed / duration`, then yields a frame and adds `Time.deltaTime`. After the loop it always calls the callback with exactly 1. Every property becomes `Mathf.Lerp(start, target, t)`, so the last value written is the target itself: the fill is 1, the alpha is `baseAlpha`, and the widths are 8, 0, 8, 6 and 1. For widths I add `ScaleWidth`, which captures the current `localScale.x`, lerps it to a target width and holds the height fixed, as the old steps did by passing `defaultOutOutWire`, `defaultOutWire` or `1f` as y.

The durations keep the old nominal totals: 0.09 s for the fill (3 × 0.03), 0.09 s for the flash rise, 0.15 s for the fall (5 × 0.03), and 0.08 s (4 × 0.02) for each outline phase. So the intended pacing is unchanged; only the frame rounding goes away. The enabling of the three hidden parts stays between the rise and the fall, and `SelectOutAnime` still starts at the outer outline's first peak.

For the unlock I add a counter, `runningSequences`, plus a `FinishSequence` method. The method decrements the counter and releases `animationOn` once it reaches zero or below. `GoFirstAnimationFromDungeon` sets the counter to 3 before starting anything. The three sequences are the curve, the outer outline, and the inner chain of `SelectOutAnime` followed by `SelectImageAnime`. Setting 3 up front matters. If the chain only registered itself when it started, the curve and outer outline could both report before it existed and open the menu early.

To count the chain as one sequence, `SelectOutAnime` now does `yield return StartCoroutine(SelectImageAnime())` and reports after it. I also move from string names to calling the coroutine methods: a coroutine started by name can be waited on in the same way, but the compiler checks the method references. The public method keeps its name and signature. The scene setup only adds this class as a component, so nothing outside changes.

I considered simpler fixes the code itself suggests. One is to move the unlock to the end of `SelectImageAnime` or `SelectOutOutAnime`. But which of those ends last still depends on frame timing, the same trap as today. Another is to tune the step counts or waits so the curve is "sure" to finish last, which only moves the guess. The counter is correct regardless of which sequence finishes last, and it stays correct if a duration is adjusted later.

Edge cases. `Tween` with a duration of 0 or less skips the loop and applies 1 right away, so a property still lands on its target. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so behaviour under a scaled or paused time scale stays comparable. The fill lerps from the value it has when the curve starts. `Awake` sets it to 0 on arrival from the dungeon, so the ramp runs from 0 to 1 as before. Calling `GoFirstAnimationFromDungeon` twice would reset the counter while the old coroutines still run; the old code had a similar double-run problem, and the method is probably called once per arrival, so I leave that alone.

Concrete values. At 60 fps, suppose the flash image starts at alpha 0. Today the alpha is roughly 0.7 at the peak after about six frames, and back near 0 about ten frames later. The menu unlocks around frame 22 while `selectImage` is still short of width 1, probably reaching it around frame 24. With the new code the alpha reaches exactly 0.7 at 0.18 s and exactly 0 at 0.33 s. The menu unlocks only after all three sequences have reported. That is at about 0.33 s of play time, when the curve, which is the longest by time, finishes; the widths are already exactly 8, 6 and 1 by then.

The comments have to follow the code. The summary on `GoFirstAnimationFromDungeon` no longer says the curve unlocks the menu. The alpha comment describes durations instead of step sizes. The "curve ends last" comment becomes a note that unlocking waits for all sequences. The outline comments describe widths over time rather than step increments. The Japanese tags on the phases stay where they are, and `defaultOutOutWire` and `defaultOutWire` stay.

A play-mode test should call `GoFirstAnimationFromDungeon` with the dungeon flag set and check that `animationOn` stays true until every part has finished. It should then check for exact equality: `curveWire.fillAmount` is 1, the flash alpha equals its starting value, and the widths of `selectWireOutOut`, `selectWireOut` and `selectImage` are 8, 6 and 1. Running the same test at a forced low and high frame rate should give the same final state and the same order of events.

@@ -20,6 +20,7 @@
 //外周
 	public GameObject selectImage;
 	private bool initializeOn;///コルーチンでの動きが始まりと同時にに実行されてほしくないため、かいひフラグ
+	private int runningSequences;///まだ終わっていない動きの数。0になったらメニューを解放する
 
 	void Awake(){
 		// Only on arrival from the dungeon, the base, top text and image union are hidden until
@@ -46,94 +47,99 @@
 
 
 	/// <summary>
-	/// Runs the curve and outline sequences side by side. The curve sequence is the one that
-	/// unlocks the menu.
+	/// Runs the curve and outline sequences side by side. Every step follows elapsed time and
+	/// ends exactly on its target. The menu is unlocked only after the curve, the outer outline
+	/// and the inner outline chain have all finished.
 	/// </summary>
 	public void GoFirstAnimationFromDungeon(){
-		StartCoroutine("CurveAnime");
-		StartCoroutine("SelectOutOutAnime");
+		runningSequences = 3;
+		StartCoroutine(CurveAnime());
+		StartCoroutine(SelectOutOutAnime());
+	}
+
+	// Called once by each sequence when it ends. The last one to end unlocks the menu buttons.
+	void FinishSequence(){
+		runningSequences--;
+		if(runningSequences <= 0){
+			GetComponent<MenuControllScript>().animationOn = false;
+		}
+	}
+
+	// Calls apply with progress from 0 to 1 over duration seconds, once per frame, and always
+	// finishes with exactly 1.
+	IEnumerator Tween(float duration, System.Action<float> apply){
+		float elapsed = 0f;
+		while(elapsed < duration){
+			apply(elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		apply(1f);
+	}
+
+	// Moves the width of target from its current value to toWidth, holding the height fixed.
+	IEnumerator ScaleWidth(Transform target, float toWidth, float height, float duration){
+		float fromWidth = target.localScale.x;
+		yield return StartCoroutine(Tween(duration, t => target.localScale = new Vector2(Mathf.Lerp(fromWidth, toWidth, t), height)));
 	}
 
 	IEnumerator CurveAnime(){
 	//ゲージを載せる
-		int speed = 3;
-		// Three steps of 1/3, each followed by a 0.03 s wait, take the fill from 0 to 1 in about
-		// 0.09 s.
-		for(int count = 0;count < speed;count++){
-			curveWire.fillAmount += 1f / speed;
-			yield return new WaitForSeconds(0.03f);
-		}
+		// The fill moves from its current value to exactly 1 over 0.09 s.
+		float startFill = curveWire.fillAmount;
+		yield return StartCoroutine(Tween(0.09f, t => curveWire.fillAmount = Mathf.Lerp(startFill, 1f, t)));
 
-		// The color is read once, so only alpha changes. Alpha rises by 0.7 in three steps and the
-		// hidden parts appear at the peak. Then five steps of 0.14 bring alpha back down by 0.7 to
-		// where it started.
+		// The color is read once, so only alpha changes. Alpha rises by 0.7 over 0.09 s and the
+		// hidden parts appear at the peak. Then alpha falls back over 0.15 s to exactly where it
+		// started.
 		Color ownColor = curveFlashWhite.color;
-		int speedA = 3;
-		for(int count = 0;count < speedA;count++){
-			curveFlashWhite.color = new Color(ownColor.r , ownColor.g , ownColor.b ,curveFlashWhite.color.a+ 0.7f / speedA);
-			yield return new WaitForSeconds(0.03f);
-		}
+		float baseAlpha = ownColor.a;
+		float peakAlpha = baseAlpha + 0.7f;
+		yield return StartCoroutine(Tween(0.09f, t => curveFlashWhite.color = new Color(ownColor.r , ownColor.g , ownColor.b ,Mathf.Lerp(baseAlpha, peakAlpha, t))));
 		curveBaseImage.enabled = true;
 		theTopInfoText.enabled = true;
 		firstImageUnion.enabled = true;
 
-		int speedB = 5;
-		for(int count = 0;count < speedB;count++){
-			curveFlashWhite.color = new Color(ownColor.r , ownColor.g , ownColor.b ,curveFlashWhite.color.a - 0.7f / speedB);
-			yield return new WaitForSeconds(0.03f);
-		}
-		// The curve ends last, so the menu buttons are unlocked here.
-		GetComponent<MenuControllScript>().animationOn = false;
+		yield return StartCoroutine(Tween(0.15f, t => curveFlashWhite.color = new Color(ownColor.r , ownColor.g , ownColor.b ,Mathf.Lerp(peakAlpha, baseAlpha, t))));
+		// The outlines may still be moving, so the menu is unlocked only when all sequences are done.
+		FinishSequence();
 	}
 
 	IEnumerator SelectOutOutAnime(){
 		float defaultOutOutWire = 8f;
 		//select外rect+
-		int speed = 4;
-		for(int count = 0;count < speed;count++){
-			// Width climbs to 8 in four steps of 2, and every step also forces the height to 8. At
-			// the peak SelectOutAnime starts, while this sequence shrinks back to 0 and grows to 8
-			// again.
-			selectWireOutOut.transform.localScale = new Vector2(selectWireOutOut.transform.localScale.x + (defaultOutOutWire / speed), defaultOutOutWire);
-			yield return new WaitForSeconds(0.02f);
-		}
+		float stepTime = 0.08f;
+		Transform outOut = selectWireOutOut.transform;
+		// Width climbs to 8 over 0.08 s with the height held at 8. At the peak SelectOutAnime
+		// starts, while this sequence shrinks back to 0 and grows to 8 again.
+		yield return StartCoroutine(ScaleWidth(outOut, defaultOutOutWire, defaultOutOutWire, stepTime));
 		//外側start
-		StartCoroutine("SelectOutAnime");
+		StartCoroutine(SelectOutAnime());
 		//外側外側-
-		for(int count = 0;count < speed;count++){
-			selectWireOutOut.transform.localScale = new Vector2(selectWireOutOut.transform.localScale.x - (defaultOutOutWire / speed), defaultOutOutWire);
-			yield return new WaitForSeconds(0.02f);
-		}
+		yield return StartCoroutine(ScaleWidth(outOut, 0f, defaultOutOutWire, stepTime));
 		//外側外側+
-		for(int count = 0;count < speed;count++){
-			selectWireOutOut.transform.localScale = new Vector2(selectWireOutOut.transform.localScale.x + (defaultOutOutWire / speed), defaultOutOutWire);
-			yield return new WaitForSeconds(0.02f);
-		}
+		yield return StartCoroutine(ScaleWidth(outOut, defaultOutOutWire, defaultOutOutWire, stepTime));
+		FinishSequence();
 	}
 
 	IEnumerator SelectOutAnime(){
 		float defaultOutWire = 6f;
 		//外側外側+
-		int speed = 4;//周りに比べ同じような長さの方がいいはずだ
+		float stepTime = 0.08f;//周りに比べ同じような長さの方がいいはずだ
 
 		//外側外側+
-		for(int count = 0;count < speed;count++){
-			// The inner outline reaches width 6 in four steps of 1.5. SelectImageAnime then widens
-			// the select image to 1 in four steps of 0.25.
-			selectWireOut.transform.localScale = new Vector2(selectWireOut.transform.localScale.x + (defaultOutWire / speed), defaultOutWire);
-			yield return new WaitForSeconds(0.02f);
-		}
-		StartCoroutine("SelectImageAnime");
+		// The inner outline reaches width 6 over 0.08 s. SelectImageAnime then widens the select
+		// image to 1 over another 0.08 s, and only then does this chain count as finished.
+		yield return StartCoroutine(ScaleWidth(selectWireOut.transform, defaultOutWire, defaultOutWire, stepTime));
+		yield return StartCoroutine(SelectImageAnime());
+		FinishSequence();
 	}
 
 	IEnumerator SelectImageAnime(){
 		//外側外側+
-		int speed = 4;//周りに比べ同じような長さの方がいいはずだ
+		float stepTime = 0.08f;//周りに比べ同じような長さの方がいいはずだ
 
 		//外側外側+
-		for(int count = 0;count < speed;count++){
-			selectImage.transform.localScale = new Vector2(selectImage.transform.localScale.x + (1f / speed), 1f);
-			yield return new WaitForSeconds(0.02f);
-		}
+		yield return StartCoroutine(ScaleWidth(selectImage.transform, 1f, 1f, stepTime));
 	}
 }
